Working with the disability-cover optimisation choice of a basis pension does more work than the result needs. Merely asking for the current choice builds throwaway info objects just to obtain a key. Resetting the choice walks the calculation presets twice and can search each pension element's benefit entries twice. The correction step ends by iterating over the product elements without doing anything with them. These routines sit on the calculation and validation path, so please cut the wasted allocations and repeated traversals. Returned keys, the resulting presets and the linked benefit entries must stay exactly as they are.

The operations here are small, but the calling code uses them in sequence: the calculator asks for the choice and sets it, the person-level setter writes it and then runs the correction, and the disability-cover check runs the correction as well. A calculation that is repeated while a user changes values therefore probably pays for all of this many times. I look for work whose result is thrown away or computed twice, and I leave the rules themselves alone.

The first source of waste is the key lookup. The comment on the choice properties says that each read builds a new instance. `GetBuzOptimierung` starts with `Keine.Schluessel`, so it constructs an object before it even checks the product for null. If the maximum preset is present, it then constructs a second one for `MaximaleBURente.Schluessel`. `KorrigiereBestueckungBasisRenteBuzOptimierung` compares that result with yet another freshly built `MaximaleBURente`. For a product with the maximum choice, that is three short-lived objects to answer a yes-or-no question.

I want to keep the two keys in private static readonly strings and read those inside this class. I initialise them from `Keine.Schluessel` and `MaximaleBURente.Schluessel` instead of repeating the literals, so the key text still has one home and the fields hold whatever the base class reports. The public properties keep returning new instances. Sharing the instances themselves would be a further step, but a caller could then hold the same object as everyone else, and I would first have to check that the base class is immutable. The strings give me the saving inside this class without that question.

The second source is the reset branch of `SetBuzOptimierung`. It calls `RemoveAll` for `MaximaleRente` presets in the `ArbeitskraftAbsicherung` context, and then runs a separate loop over the same list to find the reference id of a `GarantierteRente` preset in that same context. Both passes look at the same two properties. When no maximum preset exists, which is probably the usual state on a repeated reset, the first pass finds nothing at all.

I fold the two questions into one loop. It skips presets from other contexts, notes whether a `MaximaleRente` preset exists, and otherwise records the reference of a `GarantierteRente` preset. `RemoveAll` runs afterwards, and only if the flag is set. Removing during the loop is not an option, because changing a list while a foreach enumerates it normally throws. Checking the two kinds with an else-if also mirrors today's order: a maximum preset is gone before the search starts, so it can never supply the id.

Take a reset with null on a product that has three presets: a guaranteed one in the right context with reference A, one from another context, and a second guaranteed one with reference B. Today `RemoveAll` tests three presets and the loop visits three more, and the id ends up as B. With the single loop there are three visits, the flag stays false, and the id is again B. If the middle preset is instead the maximum one, today's count is three plus two, while the new form takes three plus three. That is one extra visit, and only on the call that actually switches the choice off; the next reset is back to a single pass.

The last-match rule deserves care. The present loop assigns on every match without breaking, so with references A and then null the id ends as null and another preset with a new GUID is added. That may look odd, but saved products may depend on it, and this task is about cost. I therefore assign unconditionally on each match and do not stop early, even though stopping at the first hit would be cheaper. It would return A where B is returned today.

The third source is the benefit entry lookup for each pension element. One `FirstOrDefault` looks for an entry of kind `GarantierteRente`; if that fails, a second one starts again from the front and looks for an entry with a null `ArtID`. I replace both with one loop that breaks as soon as it finds the typed entry and, until then, remembers the first untyped one. The typed entry must win even when an untyped one comes earlier, so the remembered candidate is overwritten on a hit.

With entries of null kind followed by some other kind, the present code visits two entries, fails, then visits one more and picks the first. The new loop visits two and picks the same one. With two entries of other kinds, today there are four visits and the variable stays null; afterwards there are two visits and it is still null, so the existing code goes on to create the typed entry. With null kind first and `GarantierteRente` second, both forms return the second entry.

The last piece is in the correction. After removing the `GarantierteRente` presets, it filters the product's elements for pension-type `ArbeitskraftAbsicherung` entries and runs a loop with an empty body. Nothing is collected or changed, so the enumeration only costs time. I drop it. The one thing it could do is trigger side effects in the `Elementarprodukt` or `Art` getters; these are probably plain properties, but that is worth a quick check.

I leave the `Any` query in `GetBuzOptimierung` as it is. It already stops at the first match, and a handwritten loop would save little while making the rule harder to read. The null check that follows the default key also stays, so a null product still yields the key of `Keine`. No signature changes, and callers that compare with `MaximaleBURente.Schluessel` still compare equal strings.

Tests should pin results rather than speed. I would cover the getter for null, for a product without the maximum preset and for one with it; a reset with several guaranteed presets, including a last one without a reference; a reset that removes a maximum preset while leaving one from another context alone; and the three entry orders described above. A correction test should confirm that guaranteed presets still disappear only under the maximum choice and a preset kind other than `BURente`.

@@ -30,6 +30,11 @@
             : base(_text, _schluessel)
         { }
 
+        // The keys never change, so they are read once here instead of building an instance for
+        // every lookup or comparison inside this class.
+        private static readonly string SchluesselKeine = Keine.Schluessel;
+        private static readonly string SchluesselMaximaleBURente = MaximaleBURente.Schluessel;
+
         /// <summary>
         /// Each read builds a new instance, so the code compares choices by Schluessel rather than
         /// by reference.
@@ -50,14 +55,14 @@
         {
             // A null product, or one without a MaximaleRente preset in the ArbeitskraftAbsicherung
             // context, yields Keine's key.
-            string result = Keine.Schluessel;
+            string result = SchluesselKeine;
 
             if (_lebenProdukt == null)
                 return result;
 
             if (_lebenProdukt.VorgabeBerechnung.Any(_vb => _vb.ArtID == BT_EnumVorgabeBerechnungErweitert.MaximaleRente &&
                                                            _vb.Kontext == BT_EnumVorgabeBerechnungKontextBasis.ArbeitskraftAbsicherung))
-                return MaximaleBURente.Schluessel;
+                return SchluesselMaximaleBURente;
 
             return result;
         }
@@ -68,7 +73,7 @@
             // else branch. The product is dereferenced without a null check, so it must not be
             // null.
             if (_buzOptimierung != null &&
-                _buzOptimierung == MaximaleBURente.Schluessel)
+                _buzOptimierung == SchluesselMaximaleBURente)
             {
                 // The add is skipped when a matching preset exists, so repeated calls leave only
                 // one MaximaleRente preset.
@@ -85,21 +90,30 @@
             }
             else
             {
-                // After this removal, GetBuzOptimierung reports Keine for the product.
-                _lebenProdukt.VorgabeBerechnung.RemoveAll(_vb => _vb.ArtID == BT_EnumVorgabeBerechnungErweitert.MaximaleRente &&
-                                                                 _vb.Kontext == BT_EnumVorgabeBerechnungKontextBasis.ArbeitskraftAbsicherung);
                 string guidGarantierteRente = null;
-
-                // If several GarantierteRente presets match, the last one's ReferenzAufObjektID
-                // wins. If that reference is null, the id stays null and another preset is added
-                // below.
-                foreach (BT_VorgabeBerechnung vbGarantierteRente in _lebenProdukt.VorgabeBerechnung)
-                {
-                    if (vbGarantierteRente.ArtID == BT_EnumVorgabeBerechnungBasis.GarantierteRente &&
-                        vbGarantierteRente.Kontext == BT_EnumVorgabeBerechnungKontextBasis.ArbeitskraftAbsicherung)
-                    {
-                        guidGarantierteRente = vbGarantierteRente.ReferenzAufObjektID;
-                    }
+                bool hatMaximaleRente = false;
+
+                // One pass finds both the reference id to reuse and whether a MaximaleRente preset
+                // has to be removed. If several GarantierteRente presets match, the last one's
+                // ReferenzAufObjektID wins. If that reference is null, the id stays null and
+                // another preset is added below.
+                foreach (BT_VorgabeBerechnung vorgabe in _lebenProdukt.VorgabeBerechnung)
+                {
+                    if (vorgabe.Kontext != BT_EnumVorgabeBerechnungKontextBasis.ArbeitskraftAbsicherung)
+                        continue;
+
+                    if (vorgabe.ArtID == BT_EnumVorgabeBerechnungErweitert.MaximaleRente)
+                        hatMaximaleRente = true;
+                    else if (vorgabe.ArtID == BT_EnumVorgabeBerechnungBasis.GarantierteRente)
+                        guidGarantierteRente = vorgabe.ReferenzAufObjektID;
+                }
+
+                // The list is walked again only when there is something to remove. From here on,
+                // GetBuzOptimierung reports Keine for the product.
+                if (hatMaximaleRente)
+                {
+                    _lebenProdukt.VorgabeBerechnung.RemoveAll(_vb => _vb.ArtID == BT_EnumVorgabeBerechnungErweitert.MaximaleRente &&
+                                                                     _vb.Kontext == BT_EnumVorgabeBerechnungKontextBasis.ArbeitskraftAbsicherung);
                 }
 
                 if (guidGarantierteRente == null)
@@ -124,10 +138,20 @@
                     // Lookup order is an existing GarantierteRente entry, then the first entry
                     // with a null ArtID, then a newly added GarantierteRente entry. An untyped
                     // entry that is reused keeps its null ArtID.
-                    BT_VersicherungssummeOderLeistung vsol = buz.VersicherungssummeOderLeistung.FirstOrDefault(_vsol => _vsol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
-                    
-                    if (vsol == null)
-                        vsol = buz.VersicherungssummeOderLeistung.FirstOrDefault(_vsol => _vsol.ArtID == null);
+                    BT_VersicherungssummeOderLeistung vsol = null;
+
+                    foreach (BT_VersicherungssummeOderLeistung eintrag in buz.VersicherungssummeOderLeistung)
+                    {
+                        if (eintrag.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente)
+                        {
+                            vsol = eintrag;
+                            break;
+                        }
+
+                        // Remember the first untyped entry in case no GarantierteRente follows.
+                        if (vsol == null && eintrag.ArtID == null)
+                            vsol = eintrag;
+                    }
                     
                     if (vsol == null)
                     {
@@ -153,7 +177,7 @@
             if (!_lebenProdukt.IstBasisRente())
                 return;
 
-            if (GetBuzOptimierung(_lebenProdukt) == MaximaleBURente.Schluessel)
+            if (GetBuzOptimierung(_lebenProdukt) == SchluesselMaximaleBURente)
             {
                 // GarantierteRente presets in this context are removed only when the maximum
                 // choice is set and the preset kind is not BURente.
@@ -161,10 +185,6 @@
                 {
                     _lebenProdukt.VorgabeBerechnung.RemoveAll(_vb => _vb.Kontext == BT_EnumVorgabeBerechnungKontextBasis.ArbeitskraftAbsicherung &&
                                                                      _vb.ArtID == BT_EnumVorgabeBerechnungBasis.GarantierteRente);
-
-                    foreach (BT_ArbeitskraftAbsicherung buz in _lebenProdukt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().Where(_buz => _buz.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente))
-                    {
-                    }
                 }
             }
         }
